RunAs can only start a program bare: it offers no way to pass command-line arguments, and it always returns as soon as the program starts. Lance already supports both. A program run under other credentials should accept arguments and, optionally, let the caller wait until it exits.

RunAs fills a ProcessStartInfo with the file name, working directory, user name and a password built by MakeSecureString. It sets UseShellExecute to false, calls Start and leaves the using block at once. Its comment states this: the method returns right after Start without waiting. There is no parameter for arguments. Because UseShellExecute must be false, a caller also cannot slip arguments into the file name, since ProcessStartInfo treats FileName as a single path. Lance, by contrast, takes ch_V_Argument and bo_AttenteFinExe, sets Arguments only when EstVide says the string is not empty, and calls WaitForExit when asked.

I mirror that in RunAs with two trailing optional parameters, using the same names, the same defaults ("" and false) and the same EstVide check. Existing four-argument callers keep compiling and behave exactly as before. I prefer this to routing RunAs through Lance. Lance does not set UserName or Password, and it wraps every error in its own message, which would change what RunAs throws today. I also keep RunAs's parameter order (name first, then directory) rather than Lance's. Swapping them would break callers.

Waiting happens inside the using block, so the SecureString is disposed only after the process exits. That is harmless because Start has already consumed it. With bo_AttenteFinExe false, nothing changes after Start. The comment about returning right after Start becomes false when waiting is requested, so I reword it. The file header describes RunAs only through MakeSecureString, so I extend it to mention arguments and waiting. A null argument probably goes through EstVide the way it does in Lance and leaves Arguments unset. A test would need a platform where starting under a user name works. It should pin down that the arguments reach the program and that the call blocks until exit only when requested.

As an example, take RunAs("C:\\outils\\export.exe", "C:\\outils", "svc", "pw"). It still starts export.exe with no arguments and returns immediately. With the extra arguments "/rapport 2024" and true, the program receives "/rapport 2024" and RunAs returns only once it has exited.

@@ -2,7 +2,8 @@
  * Starts external programs, optionally waiting for them to exit, and starts a program under other
  * credentials. The full-path Lance splits its path into directory and file name and passes
  * everything to the main Lance, which also uses that directory as the working directory. RunAs
- * builds its password with MakeSecureString. Errors inside the main Lance, including its own
+ * builds its password with MakeSecureString and, like Lance, can pass arguments to the program
+ * and wait for it to exit. Errors inside the main Lance, including its own
  * checks, are rethrown wrapped with the inner exception's full text.
  */
 using System;
@@ -84,20 +85,28 @@
 			Lance( ch_V_RepertoireExe, ch_V_NomExe, bo_AttenteFinExe, ch_V_Argument, bo_V_AttenteFinFichierDansArgument) ;
 		}
 
-		public static void RunAs( string ch_V_NomExe, string ch_V_RepertoireExe, string username, string password )
+		public static void RunAs( string ch_V_NomExe, string ch_V_RepertoireExe, string username, string password, string ch_V_Argument = "", bool bo_AttenteFinExe = false )
 		{
 			using (Process process = new Process())
 			using (SecureString motDePasse = MakeSecureString(password))
 			{
 				process.StartInfo.FileName = ch_V_NomExe;
 				process.StartInfo.WorkingDirectory = ch_V_RepertoireExe;
+				if ( !ExtensionString.EstVide(  ch_V_Argument ))
+				{
+					process.StartInfo.Arguments = ch_V_Argument;
+				}
 				process.StartInfo.UserName = username;
 				process.StartInfo.Password = motDePasse;
-				// ProcessStartInfo requires UseShellExecute false when UserName is set. The method
-				// returns right after Start without waiting, and disposing the Process object does
-				// not stop the started program.
+				// ProcessStartInfo requires UseShellExecute false when UserName is set. Unless
+				// bo_AttenteFinExe is true, the method returns right after Start without waiting,
+				// and disposing the Process object does not stop the started program.
 				process.StartInfo.UseShellExecute = false;
 				process.Start();
+				if ( bo_AttenteFinExe == true )
+				{
+					process.WaitForExit();
+				}
 			}
 		}
 
